The rule tests prove less than their names claim. The channel-shift test enables only channel 0, so data landing on channel 0 would pass even if nothing shifted. The receive tests never feed a packet in tiny pieces, and never check that a later touch packet replaces an earlier one. The percent conversion is only checked with the filter on, so the plain signed scaling and the top of the 24-bit range are unpinned. The register and MFM checks each use a single value. Broaden these cases so the rules fail loudly if they regress.

The existing tests each pin one example of a rule, and in several places that example cannot tell a right implementation from a wrong one. The clearest case is the monitor data test. It calls `SetChEnable("01")`, feeds `$RP0800FFFF10#`, and expects channel 0 to read -0.75. The test name says disabled channels shift down, but with only channel 0 enabled the first value lands on channel 0 whether or not any shifting happens. A mapping that ignored the enable mask entirely would pass.

To make shifting observable, I enable only channel 1 with `SetChEnable("02")` and feed the same packet. The enable array should then be false, true, six falses, and true in the last slot, which keeps the "DM stays on" part covered. The first value in the packet should land on channel 1 and read -0.75. This assumes the RP payload carries values only for enabled channels, in order, which is what "shift down" implies. The -0.75 follows from the first test: FFFF10 is -240 as a signed 24-bit count.

The percent scaling can be worked out from the existing filter test. With `SenseLoop` at 32 and `AvgCnt` at 1, 0000F0 (240) gives 0.75, FFFFF0 (-16) gives -0.05, and 800000 (-8388608) gives -26214.4. All three fit a signed 24-bit count divided by 320. That test only runs with `PercentFilter` on, so the plain path is never checked. In particular, nothing shows that 12FF34 is kept when the filter is off, and the positive end of the range is never reached.

I add an xUnit theory that sets the filter off explicitly, with the same sense loop and average count, and checks several raw strings:
- 000000 gives 0.
- 0000F0 gives 0.75.
- 12FF34 (1244980) gives 3890.5625.
- 7FFFFF (8388607) gives 26214.396875.
- FFFFF0 gives -0.05.

Today the 12FF34 case exists only as a dropped sample under the filter. Under the new case it must come through as 3890.5625, which proves that dropping it is the filter's doing and not the parser's.

Because the filter test already shows `SetPercentOneChannel("800000")` agreeing with `SetPercent`, I run each theory value through `SetPercentOneChannel` on a second `ChannelData` as well. This keeps the two entry points from drifting apart on ordinary values, not only on the extreme negative one.

A theory is better than more asserts in the filter test for two reasons. That test sets the global filter flag and restores it in a finally block, and its point is the dropping rule. Mixing unfiltered cases into it would blur what it proves. Separate theory rows also report each failing value on its own. Each row sets `PercentFilter` to false itself, so it does not depend on the order the tests run in.

For the receive thread, the join test splits packets at only a few boundaries. A packet delivered one character at a time is the harshest form of fragmentation. It exercises the case where a lone `$` or a lone `#` arrives in its own chunk. I feed "xx$HFV1.0020261201ANMG08D#yy" character by character, wait for one queued packet, and expect exactly one entry with target IC ANMG08D. The leading and trailing noise must produce nothing.

The second receive gap is state replacement. The join test shows that `$RT05#` marks channels 0 and 2 as touched. It does not show that a following `$RT02#` clears them again and marks only channel 1. An implementation that ORed bits together would pass today. I wait until channel 1 reports touched, then pause briefly so the rest of that packet's channel updates can finish. After that, channel 0 and channel 2 must be untouched. The pause matters because I do not know the order in which the per-channel flags are written.

The register test checks `GetWriteStr(true)` only by its length. I also assert that the full write string contains 01A5, the forced register written as address and value. I add a companion case that forces register 01 to A5 and then to 5A. It expects `GetRegisterValue` to return 5A and the shown-register string to start with 15015A0600, the same prefix as before with only the value swapped. The full string must contain 015A and no longer contain 01A5. This pins that forcing overwrites a value rather than appending it.

For MFM data, the single example fixes Sense as the third byte, 0x20 from FF40203F. I set FF40103F on the same object and expect Sense 0x10 while Reference stays -3. That shows the two fields come from different bytes and that a second `Set` fully refreshes Sense. I leave the rest of the reference encoding alone, since one example does not show it.

None of the existing checks is loosened. Every new test sets the globals it relies on: `SenseLoop`, `AvgCnt`, `PercentFilter`, a fresh `MonitorData`, and a cleared `RpkQue`. Each background receive thread is stopped through `IsOn` in the same way the existing test does it.

@@ -19,7 +19,21 @@
             Assert.Equal("A5", reg.GetRegisterValue("01"));
             Assert.StartsWith("1501A50600", reg.GetWriteStr(false));
             Assert.Equal(reg.TotalRegCnt, reg.GetWriteStr(true).Length / 4);
+            Assert.Contains("01A5", reg.GetWriteStr(true));
             Assert.Equal("00", reg.GetRegisterValue("00"));
+        }
+
+        [Fact]
+        public void Register_ForcedValueReplacesTheOldOneInBothWriteStrings()
+        {
+            Register reg = Define.RegControl = new Register();
+            reg.ForceSetVal("01", "A5");
+            reg.ForceSetVal("01", "5A");
+
+            Assert.Equal("5A", reg.GetRegisterValue("01"));
+            Assert.StartsWith("15015A0600", reg.GetWriteStr(false));
+            Assert.Contains("015A", reg.GetWriteStr(true));
+            Assert.DoesNotContain("01A5", reg.GetWriteStr(true));
         }
 
         [Fact]
@@ -44,6 +58,42 @@
         }
 
         [Fact]
+        public void ReceiveThread_AssemblesAPacketFedOneCharacterAtATime()
+        {
+            Define.MonData = new MonitorData();
+            Define.RpkQue.Clear();
+            ReceiveThread rx = new ReceiveThread();
+            new Thread(rx.DoWork) { IsBackground = true }.Start();
+
+            foreach (char c in "xx$HFV1.0020261201ANMG08D#yy")
+                rx.RxQueue.Enqueue(c.ToString());
+            for (int i = 0; i < 200 && Define.RpkQue.Count < 1; i++) Thread.Sleep(10);
+            rx.IsOn = false;
+
+            Assert.Equal(1, Define.RpkQue.Count);
+            Assert.Equal("ANMG08D", Define.RpkQue.Dequeue().FWTargetIC);
+        }
+
+        [Fact]
+        public void ReceiveThread_LaterTouchPacketReplacesTheEarlierState()
+        {
+            Define.MonData = new MonitorData();
+            Define.RpkQue.Clear();
+            ReceiveThread rx = new ReceiveThread();
+            new Thread(rx.DoWork) { IsBackground = true }.Start();
+
+            rx.RxQueue.Enqueue("$RT05#");
+            rx.RxQueue.Enqueue("$RT02#");
+            for (int i = 0; i < 200 && !Define.MonData.GetData(1).Touch; i++) Thread.Sleep(10);
+            Thread.Sleep(50);
+            rx.IsOn = false;
+
+            Assert.False(Define.MonData.GetData(0).Touch);
+            Assert.True(Define.MonData.GetData(1).Touch);
+            Assert.False(Define.MonData.GetData(2).Touch);
+        }
+
+        [Fact]
         public void MonitorData_DisabledChannelsShiftDownAndDmStaysOn()
         {
             Define.MonData = new MonitorData();
@@ -55,6 +105,20 @@
 
             Assert.Equal(new[] { true, false, false, false, false, false, false, false, true }, Define.MonData.ChEn);
             Assert.Equal(-0.75, Define.MonData.GetData(0).DAvgPercent, 3);
+        }
+
+        [Fact]
+        public void MonitorData_FirstValueShiftsOntoTheOnlyEnabledChannel()
+        {
+            Define.MonData = new MonitorData();
+            Define.SenseLoop = 32;
+            Define.AvgCnt = 1;
+            Define.MonData.SetChEnable("02");
+
+            new Packet("$RP0800FFFF10#");
+
+            Assert.Equal(new[] { false, true, false, false, false, false, false, false, true }, Define.MonData.ChEn);
+            Assert.Equal(-0.75, Define.MonData.GetData(1).DAvgPercent, 3);
         }
 
         [Fact]
@@ -84,6 +148,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("000000", 0.0)]
+        [InlineData("0000F0", 0.75)]
+        [InlineData("12FF34", 3890.5625)]
+        [InlineData("7FFFFF", 26214.396875)]
+        [InlineData("FFFFF0", -0.05)]
+        public void ChannelData_UnfilteredValuesAreSigned24BitCounts(string raw, double expected)
+        {
+            Define.SenseLoop = 32;
+            Define.AvgCnt = 1;
+            Define.PercentFilter = false;
+            ChannelData ch = new ChannelData(0);
+            ch.SetPercent(raw);
+            Assert.Equal(expected, ch.DAvgPercent, 3);
+
+            ChannelData one = new ChannelData(0);
+            one.SetPercentOneChannel(raw);
+            Assert.Equal(expected, one.DAvgPercent, 3);
+        }
+
         [Fact]
         public void MfmData_ReferenceIsSigned()
         {
@@ -93,6 +177,10 @@
             Assert.Equal(0x20, mfm.Sense);
             Assert.Equal(-3, mfm.Reference);
             Assert.Equal(-0.075, mfm.fReference, 3);
+
+            mfm.Set("FF40103F");
+            Assert.Equal(0x10, mfm.Sense);
+            Assert.Equal(-3, mfm.Reference);
         }
     }
 }
